In the list of storage units, every add, edit or delete sends the user back to the top of the grid. After correcting a unit far down the list, they have to find it again, and pressing delete straight away targets the first unit rather than the one they just worked on. The list should keep the user's place. An edited unit stays selected, a newly added one becomes selected, a cancelled add leaves the selection where it was, and after a delete the selection lands on the neighbouring unit. Opening the list should behave as it does today.

Every operation on this form ends in fill_frm_list_vahed_anbar, which runs the query again and assigns a fresh list to dg_list_vahed.DataSource. A WinForms grid that receives a new data source drops its current cell and starts again at the first row. Nothing here remembers what was current before the assignment, so the user's place is lost even when the dialog was simply cancelled.

This is more than an annoyance, because both the edit and delete handlers act on CurrentRow. Suppose the grid shows ids 3, 5, 8 and 9 and the user edits 8. On return the current row is the one with id 3, and a press of delete reads 3 from dg_id. The confirmation speaks only of "this unit" without saying which, and its default button is Yes, so it offers little chance to notice. Keeping the selection on 8 makes the next action apply to the unit the user has in mind.

The simplest idea would be to save the row index before the reload and put it back afterwards. That is fine while nothing moves, but the query has no ordering clause, so the database decides the order, and other users may add or remove rows while the dialog is open. The id is the stable handle, and the form already reads it from the dg_id cell. For edit I therefore keep the id and look up its position among the reloaded rows. With the ids above, 8 is found at index 2 and that row becomes current again.

Add is less direct, since this form receives nothing back from frm_add_vahed about what was saved. I don't want to widen that dialog's contract for this, so I compare the ids in the grid before and after. If ids 3, 5, 8 and 9 become 3, 5, 8, 9 and 12, the only new one is 12, and it gets selected instead of 3. If there are several new ids, perhaps because someone else saved a unit at the same time, I take the highest, which is probably the latest. That assumes ids grow over time, and a wrong guess costs only a selection on another new row.

When the add dialog is closed without saving, the two sets of ids are equal, so I fall back to the id that was current before. That id is nullable, because the add button also has to work on an empty grid, where CurrentRow is null. In that case, if nothing was added, there is nothing to restore and the grid stays as the reload left it.

Delete is the one case where the id can't help, since the row is gone. There the index is the right thing to remember: the row that moves up into the gap is the natural next one. Deleting 5 at index 1 leaves 3, 8 and 9, and index 1 now holds 8. Deleting the last row, 9 at index 3, leaves three rows, so I cap the index at the row count minus one and land on 8 at index 2. Deleting the only row gives minus one, which must be treated as nothing to select. Answering No never reloads, so that path needs no care.

Making a row current has a trap of its own. CurrentCell refuses a cell in a hidden column with an exception, and dg_id may well be hidden, as id columns often are. I therefore take the first visible column from the grid and use its cell in the wanted row. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed. The same helper ignores an index outside the rows, which covers both the empty grid and an edited unit that another user removed meanwhile, where IndexOf returns minus one.

Parsing the dg_id text is already written out twice, and I now need it for whole lists of rows too, so it moves into one small helper that all the handlers share. The reload method itself stays as it is, and the selection is applied by the handlers after it returns. The main form opens this list as a modal dialog through the parameterless constructor, and that keeps working unchanged.

A test should pin down the current row's id after each operation: the same id after an edit, the new id after an add, the earlier id after a cancelled add, and the neighbour after deleting a middle row and the last row. It should also delete the only row and add to an empty list, since those are where a bad index would surface. It is worth checking with the dg_id column hidden, so that the choice of a visible cell is really exercised.

@@ -2,7 +2,8 @@
  * Shows the tbl_vahed_anbar rows that match frm_login.id_tbl_sale_mali in a grid, and reloads that
  * grid on load and after each add, edit or confirmed delete. Add and edit set static fields on
  * frm_add_vahed and then open it as a modal dialog. Delete removes the selected row through the
- * form's shared db context.
+ * form's shared db context. After those reloads the selection is put back: on the edited row, on
+ * the newly added row, or on the row that takes the deleted one's place.
  */
 using Classic.Models;
 using DevComponents.DotNetBar.Controls;
@@ -33,6 +34,27 @@
         var list = db.tbl_vahed_anbar.Where(c => c.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
         dg_list_vahed.DataSource = list;
     }
+    // A row's id is read back from the dg_id cell's text.
+    private static int get_row_id(DataGridViewRow row)
+    {
+        return int.Parse(row.Cells["dg_id"].Value.ToString());
+    }
+    // The ids of all rows, in the order the grid shows them.
+    private List<int> get_row_ids()
+    {
+        return dg_list_vahed.Rows.Cast<DataGridViewRow>().Select(row => get_row_id(row)).ToList();
+    }
+    // Makes the row at index current and scrolls to it. An index outside the grid is ignored.
+    private void select_row(int index)
+    {
+        if (index < 0 || index >= dg_list_vahed.Rows.Count)
+            return;
+        // A cell in a hidden column cannot become the current cell.
+        var column = dg_list_vahed.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column == null)
+            return;
+        dg_list_vahed.CurrentCell = dg_list_vahed.Rows[index].Cells[column.Index];
+    }
     private void _btn_exit_Click(object sender, EventArgs e)
     {
         Close();
@@ -44,8 +66,19 @@
         // created.
         frm_add_vahed.is_edit = false;
         frm_add_vahed.frm_name = "ثبت واحد انبار";
+        int? current_id = null;
+        if (dg_list_vahed.CurrentRow != null)
+            current_id = get_row_id(dg_list_vahed.CurrentRow);
+        var old_ids = get_row_ids();
         new frm_add_vahed().ShowDialog();
         fill_frm_list_vahed_anbar();
+        // The dialog does not report what it saved, so a new row is found by its unknown id.
+        var ids = get_row_ids();
+        var new_ids = ids.Except(old_ids).ToList();
+        if (new_ids.Count > 0)
+            select_row(ids.IndexOf(new_ids.Max()));
+        else if (current_id != null)
+            select_row(ids.IndexOf(current_id.Value));
     }
 
     private void _btn_edit_Click(object sender, EventArgs e)
@@ -53,21 +86,23 @@
         if (dg_list_vahed.CurrentRow == null)
             return;
         frm_add_vahed.is_edit = true;
-        // The selected row's id is read back from the dg_id cell's text.
-        frm_add_vahed.id = int.Parse(dg_list_vahed.CurrentRow.Cells["dg_id"].Value.ToString());
+        int id = get_row_id(dg_list_vahed.CurrentRow);
+        frm_add_vahed.id = id;
         frm_add_vahed.frm_name = "اصلاح واحد انبار";
         // Replaces the context before the dialog opens, so the reload afterwards queries through a
         // new context.
         db = new DatabaseContext();
         new frm_add_vahed().ShowDialog();
         fill_frm_list_vahed_anbar();
+        select_row(get_row_ids().IndexOf(id));
     }
 
     private void _btn_delete_Click(object sender, EventArgs e)
     {
         if (dg_list_vahed.CurrentRow == null)
             return;
-        int id = int.Parse(dg_list_vahed.CurrentRow.Cells["dg_id"].Value.ToString());
+        int id = get_row_id(dg_list_vahed.CurrentRow);
+        int index = dg_list_vahed.CurrentRow.Index;
         if (MessageBox.Show("آیا حاضر به انجام حذف این واحد هستید ؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
         {
             var vahed = db.tbl_vahed_anbar.Where(dele => dele.id == id).FirstOrDefault();
@@ -75,6 +110,9 @@
             db.SaveChanges();
             frm_example.message_delete();
             fill_frm_list_vahed_anbar();
+            // The next row has moved up to this index; after deleting the last row, take the new
+            // last one.
+            select_row(Math.Min(index, dg_list_vahed.Rows.Count - 1));
         }
     }
 }
